Attack effects are rescaled to the actual speed of the animation, but a phase whose real time is zero gives them an infinite playback speed and wipes out their configured delay. A negative phase time produces negative values. When either the real or the original time of a phase is not positive, attack effects should play at normal speed with their configured delay. Phases with positive times must keep their current timing.

For each attack effect that matches the current timePoint, the code computes realRate as animationRealTime divided by animationOriginalTime, and then specialRate as 1f / realRate. The only protection is the check that animationOriginalTime is not 0. That covers the first division but not the second, because a zero animationRealTime makes realRate 0. Floating-point division does not throw in C#, so specialRate silently becomes positive infinity, and the configured delay is multiplied by 0.

Take an effect with a delay of 0.2, a real time of 0 and an original time of 1.0. Under the present lines realRate is 0, the delay becomes 0 and specialRate is infinity. With a real time of -0.5 the rate is -0.5, which gives a delay of -0.1 and a speed of -2. With the new lines both cases give a rate of 1, so the delay stays at 0.2 and the speed is 1. For a real time of 0.5 and an original time of 1.0, the rate is 0.5 before and after, with a delay of 0.1 and a speed of 2.

I use 1 as the fallback because the code already does so when the original time is 0: without a usable pair of durations there is nothing to rescale against, so the effect keeps its configured timing. Clamping realRate to a small minimum would avoid the infinity, but it would still play the effect at an enormous speed and need an arbitrary constant. Skipping the effect would drop something that the ability data asks for, and the returned id list would become shorter. Checking only specialRate would repair the speed but leave the delay collapsed to 0, so the correction belongs to the rate from which both values are derived.

I put the ratio into a small private helper, GetAnimationTimeRate, placed just before GetAttackVFX. It returns 1 if either time is zero or negative, and the plain quotient otherwise. A negative duration has no meaning for an animation phase, so I treat it like zero instead of letting it reverse the sign. A very small positive real time still gives a very high speed. I leave that alone, because the caller did supply a real duration and any cut-off would be a guess. No signature changes, so the calls in FXOuter and AnimMgr, which pass realTime and originalTime, still compile as they are.

A test should go through the public PlayAttackFX overload that returns the id list and inspect the queued create event. It should pin down a finite speed of 1 and an unscaled delay for a real time of 0, for a negative real time, and for an original time of 0. It should also keep the case of 0.5 against 1.0, to show that ordinary rescaling is untouched. Whether EffectEvent exposes the delay and speed for such assertions still has to be checked.

@@ -132,14 +132,10 @@
             // Only entries configured for the current animation phase are created.
             if (anEvent.timePoint == timePoint)
             {
-                float realRate = 1;
-                if (animationOriginalTime != 0)
-                {
-                    // Example: real time 0.5 and original time 1.0 give realRate 0.5, so a delay
-                    // of 0.2 becomes 0.1 and specialRate becomes 2, which is double speed. An
-                    // original time of 0 keeps the rate at 1.
-                    realRate = (float)animationRealTime / animationOriginalTime;
-                }
+                // Example: real time 0.5 and original time 1.0 give realRate 0.5, so a delay of
+                // 0.2 becomes 0.1 and specialRate becomes 2, which is double speed. A time that is
+                // not positive keeps the rate at 1, so the division below never sees 0 from it.
+                float realRate = GetAnimationTimeRate(animationRealTime, animationOriginalTime);
                 float specialRate = 1f / realRate;
 
                 float delay = anEvent.delay * realRate;
@@ -160,6 +156,25 @@
         }
 
         return effectIdList;
+    }
+
+    /// <summary>
+    /// Ratio of the real time of an animation phase to its original time. Example: 0.5 against 1.0
+    /// gives 0.5. Without two positive times there is nothing to rescale against, and the result
+    /// is 1, which keeps the configured delay and speed.
+    /// </summary>
+    private static float GetAnimationTimeRate(float realTime, float originalTime)
+    {
+        // No original duration to compare with.
+        if (originalTime <= 0)
+            return 1f;
+
+        // A rate of 0 would turn into an infinite playback speed, and a negative one would reverse
+        // the delay.
+        if (realTime <= 0)
+            return 1f;
+
+        return realTime / originalTime;
     }
 
     // 取得攻击特效
